An installation can only be called off during the firmware step. Once firmware is done, the remaining steps run to the end for the whole group of cameras, including SD card formatting, motion detection, remote access and the admin account, even if the user has given up. Make it possible to stop the whole installation: no further step should start after the request, steps that can be interrupted should be, Done should still be reported, and the caller should get the usual cancellation exception rather than camera results. Callers that only cancel firmware must see no difference.

SetupSequenceAsync takes one CancellationToken, cancelFirmwareInstallationToken, and hands it to firmwareInstallation.InstallFirmwareAsync and nowhere else. The comment above the method says as much. After that step the sequence awaits network, time, capture frequency, web parameters, audio, status, disks, motion detection, stream profiles, remote access and the admin account with no point at which anyone can call a halt. Two of those steps, UpgradeToVmd3Async and InstallRemoteAccessAsync, even accept a token of their own, and both are given CancellationToken.None. So the means to interrupt them is there and simply goes unused.

This matters because the later steps are not harmless. One of them runs under the FormatSdCard status, and the last one sets the admin account. A user who realises during the time step that the wrong cameras are selected has to watch all of it happen.

The tempting shortcut is to reuse the existing token for everything. I reject that, because its name says it cancels the firmware installation, and a caller may well cancel it to get past a slow firmware update while still expecting the camera to be configured. Whether the firmware step throws or returns quietly on cancellation is decided in that step, and I don't want to lean on either. Giving the old token a wider meaning could turn an installation that finishes today into one that stops. A separate token keeps the two intentions apart.

I therefore add a second form of SetupSequenceAsync with one more parameter, cancelInstallationToken, and let the present five-argument form call it with CancellationToken.None. An optional parameter on the present method would not do: an implicitly implemented interface member has to match the interface's parameter list, and IInstallSequence is presumably declared with five. Callers that hold only the interface will need it extended before they can reach the new form; that is a follow-up outside this class.

The five-argument form no longer needs to be async, since it returns the task of the longer one. The argument checks sit in the longer form, which is async, so a null camera group or a blank password still surfaces through the returned task as it does now. The names used in nameof stay the same as well.

Inside the sequence I call ThrowIfCancellationRequested before each step. With CancellationToken.None that call never throws, so the old form walks through the same steps in the same order. Around the disk step the position of the check matters: it goes before the FormatSdCard report, so a stopped installation never announces formatting it will not do, and again before the Configuration report. The disk step itself receives no token, so a request that arrives while it runs takes effect only when it returns. That seems right for formatting a card anyway.

The firmware step should react to either token. A linked source from CancellationTokenSource.CreateLinkedTokenSource does that, but it must not be used unconditionally. A linked token is a different token from the one the caller passed, and a caller that compares the CancellationToken on an OperationCanceledException with its own would notice. So a small private helper checks CanBeCanceled on the installation token: if it is false, the caller's firmware token goes through untouched, and only otherwise is the linked source created and disposed after the await. If the firmware step swallows the cancellation and just returns, the check before the DNS step still stops the sequence.

For the outcome I considered returning a failed CameraResult for every camera, as the CameraInstallException handler does. That would make a deliberate stop look the same as a broken camera, and the wizard could not tell them apart. An OperationCanceledException is what .NET callers expect from a cancelled token, and exceptions of other kinds already leave this method after the finally block. I do catch it briefly when the installation token has been cancelled, only to write an Info line and rethrow, because the finally block otherwise logs that the sequence completed with nothing to say it was cut short. The filter on the token means a cancelled firmware step alone passes through exactly as before.

Take a group of two cameras where the user gives up while InstallTimeAsync is running. Under the present lines the only token there is to cancel has already done its work in the firmware step, so capture frequency and everything after it still run, and if nothing fails the result is two CameraResult objects marked true. With the new form and cancelInstallationToken cancelled at that moment, the time step finishes, the next check throws, capture frequency never starts, neither FormatSdCard nor Configuration is reported by this method, Done is reported, and the caller sees an OperationCanceledException.

Now suppose the request comes while InstallDisksAsync runs. FormatSdCard has been reported and the disks are completed, but Configuration is not reported and the motion detection upgrade does not begin. If the request comes during UpgradeToVmd3Async or InstallRemoteAccessAsync, the step has the token and can stop by itself; if it returns normally instead, the following check ends the sequence. A request that arrives once InstallAdminAsync has started changes nothing, because no step is left to hold back, and the cameras are returned as successful.

One case stays deliberately as it is. If an interrupted step answers with a CameraInstallException or NoContactException rather than a cancellation, the existing handlers turn it into failed results. The step has then said that it failed, and I would rather keep that than guess at its cause. The comments need to follow the behaviour too: the remark that the token reaches only the firmware step now belongs to the short form, and the one on the admin account should mention a stopped installation.

Tests should pin down that a token cancelled before the call starts no step at all yet still yields Done, that cancelling inside a mocked time step leaves the capture frequency mock uncalled, and that cancelling inside the disk step suppresses Configuration. They should also check that the five-argument form passes the very same firmware token on and gives CancellationToken.None to the motion detection and remote access steps, and that with both tokens live, cancelling either one cancels the token the firmware step holds.

@@ -4,7 +4,8 @@
  * run on the first camera of the group, while the status, disk and stream-profile steps receive
  * the whole group. The disks returned by the disk step feed the stream-profile step, and the admin
  * account is set last. Every camera in the group gets the same success or failure result, and Done
- * is reported whatever happens.
+ * is reported whatever happens. A separate token can stop the whole sequence: once it is cancelled
+ * no further step starts, and the steps that accept a token are handed it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,23 @@
         }
 
         /// <summary>
-        /// Exceptions other than CameraInstallException and NoContactException are not caught; they
-        /// leave this method after the finally block has run. The cancellation token reaches only
-        /// the firmware step.
+        /// Runs the sequence without a way to stop it as a whole. The cancellation token reaches
+        /// only the firmware step.
         /// </summary>
-        public async Task<IEnumerable<CameraResult>> SetupSequenceAsync(IEnumerable<InstallCamera> camerasSameSerial, string password, Product productFirmware, Action<InstallationStatus, InstallCamera> reportStatus, CancellationToken cancelFirmwareInstallationToken)
+        public Task<IEnumerable<CameraResult>> SetupSequenceAsync(IEnumerable<InstallCamera> camerasSameSerial, string password, Product productFirmware, Action<InstallationStatus, InstallCamera> reportStatus, CancellationToken cancelFirmwareInstallationToken)
+        {
+            return SetupSequenceAsync(camerasSameSerial, password, productFirmware, reportStatus, cancelFirmwareInstallationToken, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Exceptions other than CameraInstallException and NoContactException do not become camera
+        /// results; they leave this method after the finally block has run.
+        /// cancelFirmwareInstallationToken reaches only the firmware step.
+        /// cancelInstallationToken is checked before every step and is also handed to the firmware,
+        /// motion detection and remote access steps. When a check finds it cancelled, an
+        /// OperationCanceledException leaves this method and no camera results are returned.
+        /// </summary>
+        public async Task<IEnumerable<CameraResult>> SetupSequenceAsync(IEnumerable<InstallCamera> camerasSameSerial, string password, Product productFirmware, Action<InstallationStatus, InstallCamera> reportStatus, CancellationToken cancelFirmwareInstallationToken, CancellationToken cancelInstallationToken)
         {
             Parameter.RequiresNotNull(camerasSameSerial, nameof(camerasSameSerial));
             // An empty group is rejected here because First() below needs at least one camera.
@@ -73,29 +86,49 @@
             Log.Info("Starting install sequence for: {0}", device);
             try
             {
-                await firmwareInstallation.InstallFirmwareAsync(device, productFirmware, reportStatus, cancelFirmwareInstallationToken);
+                cancelInstallationToken.ThrowIfCancellationRequested();
+                await InstallFirmwareAsync(device, productFirmware, reportStatus, cancelFirmwareInstallationToken, cancelInstallationToken);
+                cancelInstallationToken.ThrowIfCancellationRequested();
                 await dnsInstallation.InstallDnsAsync(device);
+                cancelInstallationToken.ThrowIfCancellationRequested();
                 await timeInstallation.InstallTimeAsync(device);
+                cancelInstallationToken.ThrowIfCancellationRequested();
                 await frequencyInstallation.InstallCaptureFrequencyAsync(device);
+                cancelInstallationToken.ThrowIfCancellationRequested();
                 await initialWebGuiParametersInstallation.SetParametersAsync(device);
+                cancelInstallationToken.ThrowIfCancellationRequested();
                 await audioInstallation.InstallAudioAsync(device);
+                cancelInstallationToken.ThrowIfCancellationRequested();
                 await statusInstallation.InstallStatusAsync(camerasSameSerial);
+                // Checked before the report, so a stopped installation never announces formatting.
+                cancelInstallationToken.ThrowIfCancellationRequested();
                 // Status reports bracket the disk step: FormatSdCard before it and Configuration
                 // after it.
                 reportStatus(InstallationStatus.FormatSdCard, device);
                 // The result is kept because the stream-profile step below needs the installed
                 // disks.
                 var disks = await diskInstallation.InstallDisksAsync(camerasSameSerial);
+                cancelInstallationToken.ThrowIfCancellationRequested();
                 reportStatus(InstallationStatus.Configuration, device);
-                await vmdUpgrader.UpgradeToVmd3Async(device.ToVapixCamera(), CancellationToken.None);
+                await vmdUpgrader.UpgradeToVmd3Async(device.ToVapixCamera(), cancelInstallationToken);
+                cancelInstallationToken.ThrowIfCancellationRequested();
                 await streamProfileActionRuleInstallation.InstallAsync(camerasSameSerial, disks);
-                await remoteAccessInstallation.InstallRemoteAccessAsync(device, password, CancellationToken.None);
+                cancelInstallationToken.ThrowIfCancellationRequested();
+                await remoteAccessInstallation.InstallRemoteAccessAsync(device, password, cancelInstallationToken);
+                cancelInstallationToken.ThrowIfCancellationRequested();
                 // The admin account is the final step, so it is not reached if any earlier step
-                // throws.
+                // throws or the installation is stopped before it.
                 await userInstallation.InstallAdminAsync(device, password);
                 // ToList builds the results once, so callers enumerate fixed objects rather than a
                 // fresh projection each time.
                 return camerasSameSerial.Select(installCamera => new CameraResult(true, installCamera)).ToList();
+            }
+            catch (OperationCanceledException) when (cancelInstallationToken.IsCancellationRequested)
+            {
+                // A deliberate stop is not a camera failure, so the caller gets the exception
+                // instead of failed results.
+                Log.Info("Install sequence stopped on request for: {0}", device);
+                throw;
             }
             catch (CameraInstallException e)
             {
@@ -115,5 +148,22 @@
                 Log.Info("Install sequence completed for: {0})", device);
             }
         }
+
+        /// <summary>
+        /// Runs the firmware step so that either token can interrupt it.
+        /// </summary>
+        private async Task InstallFirmwareAsync(InstallCamera device, Product productFirmware, Action<InstallationStatus, InstallCamera> reportStatus, CancellationToken cancelFirmwareInstallationToken, CancellationToken cancelInstallationToken)
+        {
+            if (!cancelInstallationToken.CanBeCanceled)
+            {
+                // Nothing to combine, so the step gets the caller's own token and not a linked one.
+                await firmwareInstallation.InstallFirmwareAsync(device, productFirmware, reportStatus, cancelFirmwareInstallationToken);
+                return;
+            }
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancelFirmwareInstallationToken, cancelInstallationToken))
+            {
+                await firmwareInstallation.InstallFirmwareAsync(device, productFirmware, reportStatus, linkedSource.Token);
+            }
+        }
     }
 }
